The enemy test kit builds every mob to the same measurements: the shootable body at 1 m, the gun at 1.3 m, the aim point at the mob's root, eight sounds, four skins, and a route 4 m to each side. Tests of big, hovering or differently routed mobs therefore run on a man-sized figure, or have to move its parts by hand afterwards. Let a test describe how its mob is laid out, including making it bigger or lifting it off the ground, and have the kit build it so. Existing tests must keep exactly the mob they get today.

The kit has one idea of what a mob looks like, and that idea is spread over several methods as literals. In Parts the shootable body goes to (0, 1, 0), the aim point node is created with no position of its own, and the arrays are filled with eight clips and four textures. GiveGun puts the gun at (0, 1.3, 0.4) under the model, and Route sets waypoints at 4 and -4 on the x axis. None of these can be influenced by a caller.

That is fine for a soldier, and poor for the others. The kit also serves tests of big mobs such as the alien queen and the big watcher, and of a drone, whose tests already assemble a gunBangPoint and a GunSmokePoint by hand through Node. Whatever the game derives from positions, probably aiming, line of sight and muzzle height, is then exercised with a figure that has the wrong proportions, and nothing in the test says so.

A test can work around this today by finding the body, the aim point and the gun after Make and moving each of them. That repeats the child names and the geometry in every test file, and a test that moves the body but forgets the aim point leaves a figure that no level would hold. I want the measurements in one place, and the kit to apply them.

So I gather them in a small class nested in MobKit, called Layout, whose fields start at exactly the literals used now. A test that wants something else creates one, changes the fields it cares about and hands it over. Nesting it keeps the name out of the way of the game's own classes, and tests reach it as MobKit.Layout.

The alternative suggested by the existing signatures is to add optional arguments one by one: a body height on Make, a gun position on GiveGun, a distance on Route. That does not combine with the params Type[] at the end of Make and Parts, since an optional argument before it would swallow the first model part of existing calls. It would also leave the caller to keep the body, the aim point and the gun consistent across separate calls.

Two cases are common enough to deserve a word of their own. Scaled multiplies the points on the figure and the body's size by a factor, and Raised lifts the model, the body and the aim point by a height. Both change the layout and return it, so they chain. Raised leaves gunPoint alone, because the gun hangs under the model and rises with it; adding the height there as well would count it twice.

The order of the two matters, and I say so in a comment rather than hide it. Scaled after Raised multiplies the height too, whereas Raised after Scaled lifts an already enlarged mob by plain metres. Scaled does not touch the waypoints: they are distances in the level, and a bigger mob does not by itself walk a longer route.

Take a big mob described by Scaled(3f). Under the present lines its body is at (0, 1, 0) at its created size and its gun at (0, 1.3, 0.4), whatever the test wants. Under the new ones the body is at (0, 3, 0) with a local scale of 3 and the gun at (0, 3.9, 1.2) from the model. The aim point starts at zero and stays there under scaling, so a test that aims at the chest sets aimPoint itself.

Take a hovering mob described by Raised(5f). The model goes to (0, 5, 0), the body to (0, 6, 0) and the aim point to (0, 5, 0). The gun keeps its (0, 1.3, 0.4) under the model, which puts it 6.3 m above the mob's root. The root itself stays where Make puts it, so the nav agent and moveBackPosition are still on the position the test passes, which is what I want for something that flies over a walkable floor.

For the existing calls I keep Make and Parts with their present signatures and let them pass a fresh Layout to new overloads that take one before the model parts. A call with only a position, or a position and some component types, still resolves to the old form, because a Type does not convert to a Layout. GiveGun and Route have no params array, so an optional last argument that falls back to a fresh Layout is enough there.

The default mob has to come out the same, and I check each value. The model gets a local position of zero, and the body gets a scale of Vector3.one times 1; both should be what a newly parented object has anyway. The clip and texture counts are 8 and 4, with the same names built from the index. For a mob standing at x = 10 the route's waypoints are at 14 and then 6, in the same order as now, so waypointNumber 0 still means the first one on the positive side.

Waypoints are offsets along the world's axes from where the mob stands, not turned with its rotation, because that is how the present loop adds them to mob.transform.position. An array lets a test describe one point, or a loop with height. I do not guard against an empty array: a route without points is a legitimate thing to test, and what the game does with it belongs to that test.

The same Layout has to be passed to Make, GiveGun and Route when a test uses all three. Keeping it on the kit in a static table would spare that, but it would carry state from one test into the next, and the Mob itself has no place for it. Passing a local variable twice is the honest cost. If a test omits it for GiveGun on a raised mob, the gun still rises with the model; on a scaled one it stays at the man-sized 1.3 m.

What a test should pin down is first the unchanged figure: Make without a layout gives the body at (0, 1, 0), eight clips and four textures, and GiveGun gives (0, 1.3, 0.4). Beyond that, one scaled and one raised mob with the numbers above, Scaled(2f).Raised(3f) against Raised(3f).Scaled(2f), giving a model height of 3 and of 6, and a route of three custom points in their given order. A fresh Layout per call also means that one test's changes never leak into another's defaults.

@@ -4,9 +4,49 @@
 
 // The shared set-up of the mob tests: the game booted as Start builds it (Scene.BuildBoot: its level floor at y 0) with
 // the player at the origin facing +z; a mob as a level's prefab holds one, registered in MobsManager as the spawners do;
-// a level's explosion prefabs; and the player's shots.
+// a level's explosion prefabs; and the player's shots. The mob is man-sized and on the ground unless the test gives a
+// Layout of its own.
 public static class MobKit
 {
+	// How a mob is laid out: where its parts sit (metres from the mob's root), how many sounds and skins it holds and
+	// where its route leads. A new Layout is the man-sized mob on the ground; a test changes what its mob has otherwise
+	// and gives the same Layout to Make (or Parts), GiveGun and Route.
+	public class Layout
+	{
+		public Vector3 modelPoint = Vector3.zero;
+		public Vector3 bodyPoint = new Vector3(0f, 1f, 0f);
+		public float bodyScale = 1f;
+		public Vector3 aimPoint = Vector3.zero;
+		// from the model, which holds the gun
+		public Vector3 gunPoint = new Vector3(0f, 1.3f, 0.4f);
+		public int clipCount = 8;
+		public int textureCount = 4;
+		// from where the mob stands, along the world's axes, in the order it walks them
+		public Vector3[] waypoints = { new Vector3(4f, 0f, 0f), new Vector3(-4f, 0f, 0f) };
+
+		// A mob factor times as big: its points move out and its body grows; the route stays. After Raised this
+		// multiplies the height too.
+		public Layout Scaled(float factor)
+		{
+			modelPoint = modelPoint * factor;
+			bodyPoint = bodyPoint * factor;
+			bodyScale = bodyScale * factor;
+			aimPoint = aimPoint * factor;
+			gunPoint = gunPoint * factor;
+			return this;
+		}
+
+		// A mob hovering height metres over its root, which stays on the floor; the gun rises with the model.
+		public Layout Raised(float height)
+		{
+			Vector3 up = new Vector3(0f, height, 0f);
+			modelPoint = modelPoint + up;
+			bodyPoint = bodyPoint + up;
+			aimPoint = aimPoint + up;
+			return this;
+		}
+	}
+
 	// afterSplash: run on until the splash has loaded the options and the progress (about 8 s), as before any stage;
 	// this brings the player to level 1 (hit points 1015) and sets his guns again.
 	public static shooterRoot Boot(bool afterSplash = false)
@@ -24,43 +64,59 @@
 	// Set its fields, then Wake it.
 	public static T Make<T>(Vector3 position, params Type[] modelParts) where T : Mob
 	{
+		return Make<T>(position, new Layout(), modelParts);
+	}
+
+	// the same with the mob's parts as layout has them
+	public static T Make<T>(Vector3 position, Layout layout, params Type[] modelParts) where T : Mob
+	{
 		GameObject go = new GameObject(typeof(T).Name);
 		go.SetActive(false);
 		go.transform.position = position;
 		Vector3 toOrigin = -new Vector3(position.x, 0f, position.z);
 		if (toOrigin != Vector3.zero) go.transform.rotation = Quaternion.LookRotation(toOrigin);
-		T mob = Parts<T>(go, modelParts);
+		T mob = Parts<T>(go, layout, modelParts);
 		mob.moveBackPosition = position;
 		return mob;
 	}
 
 	// the parts of a mob of type T on go (a scene object or a spawner's prefab asset)
 	public static T Parts<T>(GameObject go, params Type[] modelParts) where T : Mob
+	{
+		return Parts<T>(go, new Layout(), modelParts);
+	}
+
+	// the same, placed and counted as layout has them
+	public static T Parts<T>(GameObject go, Layout layout, params Type[] modelParts) where T : Mob
 	{
 		go.layer = Scene.Layer.Mob;
 		go.AddComponent<NavMeshAgent>();
 		go.AddComponent<AudioSource>();
 		GameObject model = Node("Model", go.transform, new[] { typeof(Animation) }.Concat(modelParts).ToArray());
+		model.transform.localPosition = layout.modelPoint;
 		Node("Mesh", model.transform, typeof(SkinnedMeshRenderer)).renderer.material = new Material(Shader.Find("Diffuse")) { name = "skin" };
 		GameObject body = Node("ShootableObject body", go.transform, typeof(Rigidbody), typeof(CapsuleCollider), typeof(ShootableObject));
 		body.layer = Scene.Layer.Shootable;
 		body.tag = "ShootableObject";
-		body.transform.localPosition = new Vector3(0f, 1f, 0f);
+		body.transform.localPosition = layout.bodyPoint;
+		body.transform.localScale = Vector3.one * layout.bodyScale;
 		body.rigidbody.isKinematic = true;
 		body.GetComponent<ShootableObject>().myShotMaster = go;
-		Node("AimPointOfMob", go.transform, typeof(AimPointOfMob));
+		Node("AimPointOfMob", go.transform, typeof(AimPointOfMob)).transform.localPosition = layout.aimPoint;
 		T mob = go.AddComponent<T>();
 		mob.myCharaModelTransform = model.transform;
-		mob.audioClips = Enumerable.Range(0, 8).Select(i => AudioClip.Create(typeof(T).Name + i, 44100, 1, 44100, false)).ToArray();
-		mob.textures = Enumerable.Range(0, 4).Select(i => new Texture2D(4, 4) { name = "skin" + i }).ToArray();
+		mob.audioClips = Enumerable.Range(0, layout.clipCount).Select(i => AudioClip.Create(typeof(T).Name + i, 44100, 1, 44100, false)).ToArray();
+		mob.textures = Enumerable.Range(0, layout.textureCount).Select(i => new Texture2D(4, 4) { name = "skin" + i }).ToArray();
 		return mob;
 	}
 
-	// The mob's gun in its model's hand, as the soldiers' prefabs hold it (the parts Gun.Start looks up by name).
-	public static Gun GiveGun(Mob mob)
-	{
+	// The mob's gun in its model's hand, as the soldiers' prefabs hold it (the parts Gun.Start looks up by name), at the
+	// gun point of layout (the man-sized mob's when null).
+	public static Gun GiveGun(Mob mob, Layout layout = null)
+	{
+		if (layout == null) layout = new Layout();
 		GameObject gunGo = Node("Gun", mob.myCharaModelTransform, typeof(AudioSource), typeof(LineRenderer));
-		gunGo.transform.localPosition = new Vector3(0f, 1.3f, 0.4f);
+		gunGo.transform.localPosition = layout.gunPoint;
 		Node("redDot", gunGo.transform);
 		Node("projectileTrailB", gunGo.transform, typeof(Projectile130530)).SetActive(false);
 		Node("effect_gunBang", gunGo.transform).SetActive(false);
@@ -107,11 +163,12 @@
 		return go;
 	}
 
-	// a route of two waypoints 4 m to each side of the mob, which it walks from the first
-	public static void Route(Mob mob)
-	{
+	// a route of layout's waypoints around the mob (when null, two of them 4 m to each side), which it walks from the first
+	public static void Route(Mob mob, Layout layout = null)
+	{
+		if (layout == null) layout = new Layout();
 		GameObject route = new GameObject("Route");
-		foreach (float x in new[] { 4f, -4f }) Node("wp", route.transform).transform.position = mob.transform.position + new Vector3(x, 0f, 0f);
+		foreach (Vector3 offset in layout.waypoints) Node("wp", route.transform).transform.position = mob.transform.position + offset;
 		mob.myMobWaypointSet = route.AddComponent<MobWaypointSet>();
 		mob.waypointNumber = 0;
 	}
